When a child run fails before it produces a result, the test only reports "no result, exit N:" or "timed out:" followed by whatever the child printed to standard output. Its standard error, where Mono writes an exception that escapes or a runtime failure, goes to the test host and never reaches the assertion message. Failing tests should carry that error text in the returned string. A successful run's result must stay exactly as it is.

`Run` starts `mono` on the test exe with only `RedirectStandardOutput` set, and drains stdout with `ReadToEndAsync`. It then looks for the `Marker` character. When there is none, it returns "no result, exit " plus the exit code and the raw output. On timeout it kills the child and returns "timed out: " plus the output. The child's `Main` writes the marker only after `Invoke` returns. If a type name or method name is wrong, or if a method throws outside `EntryDomain.Result`, the exception leaves `Main` unhandled. Mono prints it to standard error and exits with a failure code. That stream is not redirected, so the one piece of text that explains the failure never appears in the string the test asserts on. The assertion says something like "no result, exit 1: " with an empty tail, and the cause has to be dug out of the test runner's console, if it was kept at all.

The fix is to redirect standard error as well and fold it into the two failure strings. Stderr has to be read asynchronously alongside stdout, started before `WaitForExit`. Reading it only after stdout finishes could deadlock: a child that fills the unread pipe blocks on its write, never exits, and the run would only end at the 120000 ms timeout. Once both streams are redirected, both must be drained at the same time.

I could have the child catch everything in `Main` and turn it into a result instead. That would change what callers get back. An exception would then look like a successful result string, and it still would not cover a Mono crash, which never reaches managed code. Capturing stderr in the parent covers every case and leaves the child's protocol unchanged.

For formatting, I put the existing message first, exactly as today, and add a "stderr:" section only when the error text has something other than whitespace. A run that prints nothing to stderr then returns the same string as now, byte for byte. Successful runs return `output.Substring(at + 1)` as before, and stderr is ignored, so none of the `Assert.Equal` and `Assert.EndsWith` checks on results change. A small private helper builds the text, so the timeout and no-marker paths stay consistent. I also update the `Main` summary so it says where escaping exceptions end up.

Take an example: a test passes a method that throws without going through `Result`. Today that gives "no result, exit N: " with N non-zero and probably nothing after the colon. After the change it gives the same prefix, then a new line and "stderr: Unhandled Exception: System.Reflection.TargetInvocationException ..." with the inner exception. A child that hangs while logging a warning to stderr now returns "timed out: ..." followed by that warning. A normal run that ends with the marker and "OK Lea" still returns "OK Lea".

One edge case is the timeout path. After `Kill`, both pipes close when the process dies, so `read.Result` and the stderr read both complete. Another is a child that writes to stderr and still reaches the marker. Its stderr is dropped as before, which is right, because the result is what the test checks. A test worth pinning down is that running a deliberately missing method name yields a string that contains "stderr:" and the exception type.

@@ -12,7 +12,10 @@
 {
     private const char Marker = '\u0001';
 
-    /// <summary>With "Type:Method" and its args, runs that static method and prints its result.</summary>
+    /// <summary>
+    /// With "Type:Method" and its args, runs that static method and prints its result. Anything that
+    /// escapes (a bad name, a method that throws outside Result) goes to standard error, which Run reports.
+    /// </summary>
     public static int Main(string[] args)
     {
         if (args.Length == 0) return 0;
@@ -43,15 +46,28 @@
         // CodeBase, not Location: xunit runs a shadow copy kept away from the art.
         string exe = new Uri(typeof(EntryDomain).Assembly.CodeBase).LocalPath;
         var method = action.Method;
-        var info = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(exe) };
+        var info = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(exe) };
         info.EnvironmentVariables["MONO_IOMAP"] = "all";   // as ./start runs the client: its paths use backslashes
         info.Arguments = string.Join(" ", new[] { exe, method.DeclaringType.FullName + ":" + method.Name }.Concat(args).Select(a => "\"" + a + "\""));
         using var process = Process.Start(info);
+        // Both streams are drained at once: a child that fills the unread one would block forever.
         var read = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         // A child that hangs is ended, so one stuck window cannot stall the whole run.
-        if (!process.WaitForExit(120000)) { process.Kill(); return "timed out: " + read.Result; }
+        if (!process.WaitForExit(120000)) { process.Kill(); return Failure("timed out", read.Result, errors.Result); }
         string output = read.Result;
         int at = output.LastIndexOf(Marker);
-        return at < 0 ? "no result, exit " + process.ExitCode + ": " + output : output.Substring(at + 1);
+        return at < 0 ? Failure("no result, exit " + process.ExitCode, output, errors.Result) : output.Substring(at + 1);
+    }
+
+    /// <summary>
+    /// Describes a child that gave no result: what went wrong, then what it printed, with its
+    /// standard error last, since that is where Mono reports an exception that escaped Main.
+    /// </summary>
+    private static string Failure(string what, string output, string errors)
+    {
+        string text = what + ": " + output;
+        if (errors.Trim().Length > 0) text += Environment.NewLine + "stderr: " + errors.TrimEnd();
+        return text;
     }
 }
